When components are attached to an air handling unit, the user learns nothing specific about the outcome. A failure undoes the whole placement without naming the component or duct that caused it. Cooling units on vertical connectors are silently left out, and a component can stay unconnected without a word. After placement, tell the user which components failed, were left out or were not connected, on which duct and why. A component with no matching family should be reported as such a failure instead of ending in an exception. What gets placed, skipped or rolled back otherwise stays the same.

placeComponents knows exactly what goes wrong and then throws that knowledge away. When no connector is found, when rotateInstance returns false, when drawDuct returns false or when Revit raises its ArgumentNullException, the code sets placed to false and breaks. At the end the only thing left is a single boolean, and every one of those causes looks the same from outside.

The quieter half of the problem is the success path. A cooling unit whose connector points straight up or down is passed over with a continue, and so is any cooling unit met after coolingUnitVertical has become true. Neither touches placed, so the method can return true while a piece of equipment the user configured is absent from the model. That is worse than a failure, because nothing prompts anybody to look.

There is a third outcome between those two. If connectionDataByType yields nothing for the duct at hand, componentConnection stays null and the loop continues, although by then an instance has probably been created at the connector. The component sits in the model without a duct. The same can happen when target is null and drawDuct still returns true, so that case deserves a mention to the user as well.

I want two lists, because the outcomes mean different things. A failure causes the rollback, so nothing survives in the model. An omission does not, and the rest of the placement is kept. With one mixed list I would have to tell the user that nothing was placed and at the same time that one unit was left out, which is confusing. So failures are shown when placed is false, and omissions only when it is true.

Each line needs the component, the duct and the reason. For the component I use componentId and not its description. At the first failure point, where connector is null, nothing has yet been read from the component record, and I do not want reporting to be the first thing that depends on it. The id is the loop variable and is always there. The duct comes from connectionTypeId, translated to supply, extract, outdoor or exhaust, with a neutral fallback for any other value.

The message has to wait until the transaction is finished. A modal box opened at the point of failure would hold the transaction open while the user reads, and it would appear before the rollback has happened. Showing it just before the final return means the text describes the settled state. It also gives one box per run, however many ducts have trouble.

More than one failure per run is realistic. The components of a duct form a chain, and a break ends the walk along that chain, since the later components have nothing to attach to. Other ducts are probably still tried, as nothing next to the break stops them. I leave that as it is, and it works in favour of the report: the user gets one reason for each duct that fails instead of only the first.

An unmatched family needs separate treatment. componentSymbol.Name is read while comparing against instances already placed, so a null componentSymbol gives a NullReferenceException there, and with no earlier instance the later use of the symbol probably fails the same way. The catch only takes Revit's ArgumentNullException, so this one escapes the method. A report that explains every failure except a missing family would miss one of the most useful causes, so I check the symbol first and treat it like the others: note the reason, set placed to false, break. The visible difference is a false result in place of an exception.

Take a component with id CU1, described as "Cooling unit", on the supply duct, with a connector whose BasisZ is (0, 0, 1). Under the present lines IsAlmostEqualTo(XYZ.BasisZ) holds, coolingUnitVertical becomes true, the loop continues, and if everything else works the method returns true in silence. Under the new lines the same path runs and the result is still true, but afterwards a box lists "CU1 (supply duct): left out, because the duct connector is vertical".

Now take SA2 on the extract duct, newly placed, where rotateInstance returns false. Today placed becomes false, the transaction rolls back and the method returns false with no cause given. With the change the rollback and the false result are identical, and the box says no components were placed and lists "SA2 (extract duct): it could not be rotated to face the duct connector". The user knows which part to examine.

One alternative is to hand the reasons back to the caller through an out parameter. The caller in the other half of this partial class tests the boolean directly and passes four arguments, so a changed signature would break it for no gain. Message boxes are also how this class already talks to the user, so keeping the report here is consistent. I still have to check whether that caller shows a general message of its own on false; if so, the user sees the specific one first and the general one after it.

Another tempting step is to turn the vertical cooling unit into a failure, or to reset coolingUnitVertical for each duct. Both would change what ends up in the model, and the need here is only to say what happened. The second skip gets its own wording, since its own connector is not vertical: it is left out because another cooling unit is on a vertical connector. That tells the user truthfully why a seemingly fine unit is missing.

For the Revit exception I include the exception's own message after a short introduction, because the cause can be any step in the block and a fixed sentence would say very little. The other reasons are fixed texts. The one for unconnected components is shared by three places, so it is a constant at the top of the method, and it says only that the component is not connected to this duct. That stays true when the same instance has already been joined to another duct.

A test should pin down the unchanged results first: a vertical cooling unit alone still gives true, and a failed rotation still gives false with nothing left in the document. Then it should check the lines themselves: id, duct name and reason for each of the four duct types, one line per failing duct, and no box at all when both lists are empty. The missing family needs its own case, expecting false and a line with the component id where an exception comes out today. Since the box is modal, an automated run has to dismiss it.

@@ -401,11 +401,18 @@
         /// Each duct connection of the unit is walked through its componentIds in order, forming a
         /// chain. The first component attaches to the unit connector at the connection position,
         /// and each later one attaches to a connector of the previous component. All placements
-        /// share one transaction, so any failure rolls back every instance placed.
+        /// share one transaction, so any failure rolls back every instance placed. Once the
+        /// transaction is closed, the user is told which components failed or, when the placement
+        /// succeeded, which ones were left out or not connected.
         /// </summary>
         private bool placeComponents(Autodesk.Revit.ApplicationServices.Application app, UIDocument uiDoc, FamilyInstance ahu, List<FamilySymbol> symbols)
         {
+            const string notConnected = "it has no matching connector and is not connected to this duct";
             bool placed = true;
+            // A failure rolls everything back. An omission does not, so the other components are
+            // kept. Both lists hold one finished text line per entry.
+            List<string> failures = new List<string>();
+            List<string> omissions = new List<string>();
             List<FamilyInstance> placedInstances = new List<FamilyInstance>();
             // Declared outside both loops, so once a vertical connector is seen every later
             // cooling unit in every connection is skipped too.
@@ -426,6 +433,7 @@
                         Connector connector = newConnector ?? CAhuFamilyCreatorBase.getConnector(ahu, data.positionXYZ_mm);
                         if (connector == null)
                         {
+                            failures.Add(this.placementNote(componentId, data, "no connector was found on the unit to attach it to"));
                             placed = false;
                             break;
                         }
@@ -435,11 +443,13 @@
                             // straight down.
                             if (connector.CoordinateSystem.BasisZ.Negate().IsAlmostEqualTo(XYZ.BasisZ) || connector.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisZ))
                             {
+                                omissions.Add(this.placementNote(componentId, data, "left out, because the duct connector is vertical"));
                                 coolingUnitVertical = true;
                                 continue;
                             }
                             if (coolingUnitVertical)
                             {
+                                omissions.Add(this.placementNote(componentId, data, "left out, because another cooling unit is on a vertical connector"));
                                 continue;
                             }
                         }
@@ -463,6 +473,12 @@
                         {
                             bool alreadyPlaced = false;
                             FamilyInstance componentInstance = null;
+                            if (componentSymbol == null)
+                            {
+                                failures.Add(this.placementNote(componentId, data, "no matching family was found"));
+                                placed = false;
+                                break;
+                            }
                             // An instance already placed in this transaction with the same symbol
                             // name is reused. Reused instances are not rotated or moved again.
                             foreach (FamilyInstance placedInstance in placedInstances)
@@ -502,6 +518,7 @@
                                     }
                                     if (componentConnection == null)
                                     {
+                                        omissions.Add(this.placementNote(componentId, data, notConnected));
                                         continue;
                                     }
                                     target = CAhuFamilyCreatorBase.getConnector(componentInstance, componentConnection.positionXYZ_mm);
@@ -530,6 +547,7 @@
                                 }
                                 if (componentConnection == null)
                                 {
+                                    omissions.Add(this.placementNote(componentId, data, notConnected));
                                     continue;
                                 }
                                 target = CAhuFamilyCreatorBase.getConnector(componentInstance, componentConnection.positionXYZ_mm);
@@ -538,6 +556,7 @@
                             {
                                 if (!CInstanceCreator.rotateInstance(uiDoc.Document, connector, target))
                                 {
+                                    failures.Add(this.placementNote(componentId, data, "it could not be rotated to face the duct connector"));
                                     placed = false;
                                     break;
                                 }
@@ -554,8 +573,15 @@
                             // aborts the whole placement and triggers a rollback.
                             if (!this.drawDuct(uiDoc.Document, connector, target))
                             {
+                                failures.Add(this.placementNote(componentId, data, "the duct to it could not be drawn"));
                                 placed = false;
                                 break;
+                            }
+                            // Without a target the component stands in the model, but nothing
+                            // joins it to this duct.
+                            if (target == null)
+                            {
+                                omissions.Add(this.placementNote(componentId, data, notConnected));
                             }
                             // In a chain, the next attach point is a component connector facing
                             // opposite to the target with the same duct system type. If several
@@ -571,10 +597,11 @@
                                 }
                             }
                         }
-                        catch (Autodesk.Revit.Exceptions.ArgumentNullException)
+                        catch (Autodesk.Revit.Exceptions.ArgumentNullException exception)
                         {
                             // A Revit ArgumentNullException from any step aborts the whole
                             // placement.
+                            failures.Add(this.placementNote(componentId, data, "Revit rejected the placement: " + exception.Message));
                             placed = false;
                             break;
                         }
@@ -589,7 +616,53 @@
                     transaction.RollBack();
                 }
             }
+            // Shown only now, so that no transaction stays open while the user reads the message.
+            this.showPlacementReport(placed, failures, omissions);
             return placed;
+        }
+
+        /// <summary>
+        /// Builds one line of the placement report. For example, id "CU1" on the supply connection
+        /// gives "CU1 (supply duct): " followed by the reason.
+        /// </summary>
+        private string placementNote(string componentId, CExConnectionData ductConnection, string reason)
+        {
+            string ductName = "unknown duct";
+            if (ductConnection.connectionTypeId == ConnectionTypeId.CONN_SUPPLY)
+            {
+                ductName = "supply duct";
+            }
+            else if (ductConnection.connectionTypeId == ConnectionTypeId.CONN_EXTRACT)
+            {
+                ductName = "extract duct";
+            }
+            else if (ductConnection.connectionTypeId == ConnectionTypeId.CONN_OUTDOOR)
+            {
+                ductName = "outdoor duct";
+            }
+            else if (ductConnection.connectionTypeId == ConnectionTypeId.CONN_EXHAUST)
+            {
+                ductName = "exhaust duct";
+            }
+            return componentId + " (" + ductName + "): " + reason;
+        }
+
+        /// <summary>
+        /// After a rollback only the failures are shown, because nothing of the placement is left
+        /// in the model. After a commit the omissions are shown, and no message appears when there
+        /// are none.
+        /// </summary>
+        private void showPlacementReport(bool placed, List<string> failures, List<string> omissions)
+        {
+            if (!placed)
+            {
+                System.Windows.Forms.MessageBox.Show("No components were placed, because of these problems:\n\n" + string.Join("\n", failures), "Place components", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+            if (omissions.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Some components were left out or not connected:\n\n" + string.Join("\n", omissions), "Place components", System.Windows.Forms.MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
